A user's stored settings for a configuration type can only be removed one section at a time. To clear everything, such as when resetting a user's grid or board layouts, a caller has to list the sections, build one configuration object per section and delete each one. Every delete costs its own lookup and removes only the first matching row, so duplicate rows for a section survive. I want one call that deletes all of this user's stored sections for the type, or a chosen set of them, and leaves the cache consistent.

The class already has bulk counterparts for reading and writing. LoadAll reads every row of T for the current user, or only the requested sections, in one query. SaveAll writes a dictionary of sections in one provider call. Deletion has no bulk counterpart. Delete clears the cache entry for GetKey(), builds a filter on Section, Key and UserID for this configuration's own Section, takes the first matching row through Provider.Load(...).FirstOrDefault(), and passes that single row to Provider.Delete with the callback. A load failure is logged and treated as no row.

That leaves two gaps. First, a caller that wants to reset all of a user's settings for T has to call Sections(), construct a new UserConfiguration per key and call Delete on each. Each call runs a separate query. Second, Delete deliberately takes only the first row. The code elsewhere admits that duplicates can exist: GetSettings notes that several rows may match, and Sections applies Distinct to collapse them. A duplicate row therefore survives Delete and shows up again in Sections().

Here is a concrete case. User "u1" has rows for T with keys "Main", "Grid" and "Grid". Today, Sections() gives ["Grid", "Main"]. Deleting per section removes one "Grid" row and the "Main" row, so a later Sections() still gives ["Grid"]. With the new method, DeleteAll() with no arguments loads all three rows, deletes each one and clears the cache keys "Grid.u1" and "Main.u1". Sections() is then empty. DeleteAll(new[] { "Grid" }) deletes both "Grid" rows and leaves "Main" alone.

I am adding a public DeleteAll(IEnumerable<string> sections = null, Action<Exception> callback = null) that mirrors the shape of LoadAll. I build the filter the same way LoadAll does, on typeof(T).Name and Provider.UserID. When sections are given, I narrow it with And(x => x.Key).InList over the materialised array, exactly as LoadAll narrows its query, and I use the same AsArray call. That way the two methods agree on which rows belong to "this user's sections". The method is not an override. The base class's abstract surface stays untouched, and no existing caller is affected: UserSettings keeps its properties, and uses such as reading UserSettings.Filters elsewhere do not refer to this class, which has no Filters property.

I considered changing Delete so that it removes every matching row. That would silently change the behaviour of an existing method that callers rely on, including how many times the callback is handed to the provider. A separate method keeps Delete exactly as it is. I only extend its doc comment to point out that it removes just the first matching row.

Cache handling follows Delete's pattern of clearing before touching the database. When explicit sections are passed, I clear each GetKey(section) up front, so requested sections are cleared even if no row exists or the load fails. When no sections are passed, the set of keys is unknown until the rows are loaded, so I also clear GetKey(item.Key) for each loaded row just before deleting it. Clearing a key twice, for duplicates or for sections that were also passed in, is harmless. Cache entries for sections that never had a row, such as the new T entries LoadAll stores for its remainder, are already equivalent to "no row", so leaving them is consistent with Load's behaviour.

For failures I copy Delete's approach. The load is wrapped in a try/catch, and the exception is logged through Logger.Send with Provider.UserID and FormatException. The row set is then treated as empty, so nothing is deleted. For the callback, Provider.Delete is called once per row with the same callback, so a caller deleting three rows should expect up to three invocations. The doc comment states this, because it differs from Delete's at-most-once call. An empty sections collection returns immediately. Otherwise an empty InList might match nothing or, depending on the filter implementation, might behave unexpectedly, and skipping the query entirely is the obvious meaning.

The file header says Delete clears the cache. That remains true but is now incomplete, so I update it to mention the bulk deletion too. System.Linq and System.Collections.Generic are already imported, which covers ToArray on the loaded rows, and Array.Empty comes from System.

A test should pin down several things. With duplicate "Grid" rows, DeleteAll() leaves Sections() empty. DeleteAll(new[] { "Grid" }) leaves "Main" intact and Load for "Main" still returns its stored contents. After DeleteAll, a cached Load for a deleted section returns a new T rather than the previously cached object. An empty sections array deletes nothing and issues no query. A provider whose Load throws results in no deletions and one logged error.

@@ -3,7 +3,8 @@
  * by the type name, a section key and the provider's user id. UserConfiguration reads and writes
  * those rows through an IConfigurationProvider and keeps ConfigurationCache entries, keyed by
  * section plus user id, in step: loads fill the cache, saves write to it before the database, and
- * Delete clears it. A row's Section column holds typeof(T).Name, while its Key column holds this
+ * Delete clears it; DeleteAll removes every row of T for the user, or of chosen sections, and clears
+ * their entries too. A row's Section column holds typeof(T).Name, while its Key column holds this
  * configuration's Section.
  */
 using System;
@@ -275,7 +276,8 @@
         /// <summary>
         /// Clears the cache entry, then loads the matching row. A load failure is logged and
         /// treated as no row, so nothing is deleted. The callback is passed to the provider only
-        /// when a row is found.
+        /// when a row is found. Only the first matching row is deleted; use DeleteAll to remove
+        /// duplicate rows as well.
         /// </summary>
         public override void Delete(Action<Exception> callback = null)
         {
@@ -297,6 +299,51 @@
             if (settings != null)
             {
                 Provider.Delete(settings, callback);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored row of T for this user, or only the rows for the given sections,
+        /// including duplicate rows for the same section. Cache entries for the given sections are
+        /// cleared first, and the entry for each deleted row's key is cleared as well. A load
+        /// failure is logged and nothing is deleted. The callback is passed to the provider once
+        /// per deleted row. An empty list of sections deletes nothing.
+        /// </summary>
+        public void DeleteAll(IEnumerable<string> sections = null, Action<Exception> callback = null)
+        {
+            var filter = Filter<UserSettings>
+                .Where(x => x.Section).IsEqualTo(typeof(T).Name)
+                .And(x => x.UserID).IsEqualTo(Provider.UserID);
+
+            if (sections != null)
+            {
+                var arrsections = sections.AsArray();
+                if (arrsections.Length == 0)
+                {
+                    return;
+                }
+                foreach (var section in arrsections)
+                {
+                    ConfigurationCache.Clear<T>(ConfigurationCacheType.User, GetKey(section));
+                }
+                filter.And(x => x.Key).InList(arrsections);
+            }
+
+            UserSettings[] settings;
+            try
+            {
+                settings = Provider.Load(filter).ToArray();
+            }
+            catch (Exception e)
+            {
+                Logger.Send(LogType.Error, Provider.UserID, "Error in UserConfiguration.DeleteAll(): " + e.FormatException());
+                settings = Array.Empty<UserSettings>();
+            }
+
+            foreach (var item in settings)
+            {
+                ConfigurationCache.Clear<T>(ConfigurationCacheType.User, GetKey(item.Key));
+                Provider.Delete(item, callback);
             }
         }
 
